During battle, the idle finger guide decides between the attack hint and the move hint only at the moment it appears. If the hero gains or loses a next target while the overlay is up, the player keeps seeing advice that no longer fits, and it stays until they touch the screen. The displayed hint should follow the hero's current target while the overlay is visible. A target that comes and goes for a brief instant should not make the hints flicker. The six-second idle wait, the down-screen hint and its timed hiding should behave as they do now.

The idle branch counts time without touches in mFingerTouchTimer, and once that passes 6 it brings the overlay up. The whole decision sits behind the test !guideControl.activeSelf. On the first frame that qualifies, guideControl becomes active, nextTarget is read, and either the attack pair or the move pair of objects is switched on. From the next frame the test is false, so nextTarget is not looked at again while the overlay stays up.

That makes the hint a snapshot. The tutorial is meant for a player who does not know what to do, and such a player is likely to sit and look at the overlay for a while. An enemy can walk into range in that time, or the hero's target can die. The overlay then goes on telling the player to move when there is something to attack, or to attack when nothing is left. Only a touch gets rid of it.

The simplest answer is to drop the !guideControl.activeSelf test and run the existing choice every frame. I don't want that on its own, for two reasons. The down-screen hint also uses guideControl, so the idle choice needs to know when that hint owns the overlay. And nextTarget probably changes as the hero and enemies shift around, so following it frame by frame could make two sets of objects blink back and forth, which is worse than a stale hint.

So I separate which hint is wanted from which hint is up. A small private enum, GuideHint, names the three states the overlay can be in: DownScreen, Move and Attack. mShownHint remembers the last one put up. When the wanted hint differs from it, mHintSwapTimer accumulates Time.deltaTime, and the swap happens once it reaches HintSwapDelay, half a second. If the target returns to what the shown hint already says, the timer goes back to zero, so separate short blips don't add up to a swap.

The first appearance gets no such delay. When guideControl is inactive, the wanted hint is shown at once, as it is today. I key this on guideControl.activeSelf and not on a remembered "hidden" value, because the overlay can be hidden without going through this logic: BattlePanel switches guideControl off directly, and HideGuideControl is public. mShownHint therefore only means something while guideControl is active, and I say so in a comment beside the field.

Take steady frames of 0.25 seconds with no touches and no target. After 24 frames mFingerTouchTimer is exactly 6, which is not greater than 6, so nothing shows; on frame 25 it is 6.25 and the move hint appears. Suppose a target turns up from frame 30 onwards. Under the present lines guideControl is already active, so the move hint stays on frame 30 and on every later idle frame. Under the new lines mHintSwapTimer is 0.25 on frame 30 and 0.5 on frame 31, which meets the delay, and the attack hint replaces the move hint there.

With the same frames, let the target exist on frame 30 only. The timer reaches 0.25, then on frame 31 the wanted hint is Move again, matches mShownHint, and the timer returns to zero. The player sees no change at all, which is the calm behaviour I want from a tutorial.

The down-screen hint needs care. A touch that starts in the top part of the screen sets beginCalcScreenTime, and the overlay is hidden when mUpScreenTimer passes 2. Normally that comes well before the idle timer reaches 6, since both count from the lift of the fingers. One very long frame could push both past their limits together, though, and today the active overlay happens to block the idle choice in that case. I keep that protection explicitly by requiring !beginCalcScreenTime before the idle hint is considered, so the down-screen hint is never swapped out during its own countdown.

Three hints switching five child objects is also where the present code is easy to get wrong. The idle branch turns on the attack objects only if guideAttack is not already active, and in that same block turns off the move objects, so a leftover guideMove would survive next to an active guideAttack. I put all the switching into ShowHint, which sets every child from the hint it receives. DownScreen keeps guideFingerMove on and the other finger off, just as the touch branch does now, so that branch can use the same method.

ShowHint sets the children before it activates guideControl. The touch branch already works in that order, while the idle branch activates the parent first. Children first is the better order for both, because no child left over from the previous hint is briefly enabled under a live parent. Calling it on every frame of a continuing upper-screen touch repeats the same values, which the present touch branch does as well.

One consequence deserves a check. The chain battlefield.player.mine.hero.controller is now read on every idle frame while the overlay is up, not once per appearance. If the hero or its controller can become null before the battle delegate's state changes, that would fail repeatedly instead of rarely. Probably the state changes when the battle ends, but the moment of the hero's death still has to be checked in play. The public fields and methods keep their names, so BattlePanel can go on calling BUpdate as it does.

A test should pin down four things: the first hint appears with no extra delay and matches the target; a target gained or lost for at least half a second swaps both the hint and its finger; a shorter change leaves everything as it was; and an upper-screen touch shows the down-screen hint until its countdown ends, whatever the target does. It is also worth hiding the overlay through HideGuideControl after the idle wait has passed and confirming that the next BUpdate brings it back with the hint that fits at that moment. The comment saying the choice is made once stops being true, so it goes, and the summary at the top has to mention the swap.

@@ -3,7 +3,8 @@
  * once per frame because both timers add Time.deltaTime. It runs only while the stage's
  * show_finger_guide is 1, timers are not paused, input is enabled, the guide is not globally
  * disabled and the battle delegate's state is false. After more than six seconds without touches,
- * it shows attack or move hints depending on whether the player's hero has a next target. A touch
+ * it shows attack or move hints depending on whether the player's hero has a next target, and
+ * swaps them while they are up once a change of target has held for half a second. A touch
  * starting above 70% of the screen height shows the down-screen hint instead, and any other touch
  * hides the overlay.
  */
@@ -11,6 +12,11 @@
 
 namespace DorneLix.UI.Battle {
   public class BattleGuidePane : MonoBehaviour {
+    private enum GuideHint { DownScreen, Move, Attack }
+
+    // Seconds a gained or lost target must hold before the visible hint follows it.
+    private const float HintSwapDelay = 0.5f;
+
     public GameObject guideControl;
     public GameObject guideDownScreen;
     public GameObject guideMove;
@@ -22,6 +28,10 @@
     private float mUpScreenTimer = 0;
 
     private bool beginCalcScreenTime = false;
+
+    // Only meaningful while guideControl is active.
+    private GuideHint mShownHint;
+    private float mHintSwapTimer = 0;
 
     public BattlefieldManager battlefield {
       get { return BattlefieldManager.Instance; }
@@ -42,30 +52,9 @@
             bool touches = FingerGestures.Touches.Count > 0 ? true : false;
             if (!touches) {//抬手
               mFingerTouchTimer += Time.deltaTime;
-              // Because of the !guideControl.activeSelf test, the attack or move choice is made
-              // once as the overlay appears; gaining or losing a target while it shows does not
-              // swap the hints.
-              if (mFingerTouchTimer > 6 && !guideControl.activeSelf) {
-                if (!guideControl.activeSelf) { guideControl.SetActive(true); }
-                if (guideDownScreen.activeSelf) { guideDownScreen.SetActive(false); }
-                var go = battlefield.player.mine.hero.controller.nextTarget;
-                if (go != null) {
-                  if (!guideAttack.activeSelf) {
-                    guideAttack.SetActive(true);
-                    guideFingerAttack.SetActive(true);
-                    guideMove.SetActive(false);
-                    guideFingerMove.SetActive(false);
-
-                  }
-                } else {
-                  if (!guideMove.activeSelf) {
-                    guideAttack.SetActive(false);
-                    guideFingerAttack.SetActive(false);
-                    guideMove.SetActive(true);
-                    guideFingerMove.SetActive(true);
-
-                  }
-                }
+              // The down-screen hint keeps the overlay until its own countdown hides it.
+              if (mFingerTouchTimer > 6 && !beginCalcScreenTime) {
+                UpdateIdleHint();
               }
             } else {
               // Any touch restarts the six-second idle wait.
@@ -75,12 +64,7 @@
                 // countdown below effectively runs only after the fingers lift.
                 mUpScreenTimer = 0;
                 beginCalcScreenTime = true;
-                guideDownScreen.SetActive(true);
-                guideMove.SetActive(false);
-                guideAttack.SetActive(false);
-                guideFingerAttack.SetActive(false);
-                guideFingerMove.SetActive(true);
-                if (!guideControl.activeSelf) { guideControl.SetActive(true); }
+                ShowHint(GuideHint.DownScreen);
               } else {
                 beginCalcScreenTime = false;
                 if (guideControl.activeSelf) { guideControl.SetActive(false); }
@@ -98,6 +82,32 @@
       }
     }
 
+    // Shows the hint that fits the hero's target, or swaps the visible one after HintSwapDelay.
+    private void UpdateIdleHint() {
+      var go = battlefield.player.mine.hero.controller.nextTarget;
+      GuideHint wanted = go != null ? GuideHint.Attack : GuideHint.Move;
+      if (!guideControl.activeSelf) {
+        ShowHint(wanted);
+      } else if (wanted == mShownHint) {
+        mHintSwapTimer = 0;
+      } else {
+        mHintSwapTimer += Time.deltaTime;
+        if (mHintSwapTimer >= HintSwapDelay) { ShowHint(wanted); }
+      }
+    }
+
+    private void ShowHint(GuideHint hint) {
+      mShownHint = hint;
+      mHintSwapTimer = 0;
+      guideDownScreen.SetActive(hint == GuideHint.DownScreen);
+      guideMove.SetActive(hint == GuideHint.Move);
+      guideAttack.SetActive(hint == GuideHint.Attack);
+      guideFingerAttack.SetActive(hint == GuideHint.Attack);
+      // The down-screen hint shares the move finger.
+      guideFingerMove.SetActive(hint != GuideHint.Attack);
+      if (!guideControl.activeSelf) { guideControl.SetActive(true); }
+    }
+
     public void HideGuideControl()
     {
         guideControl.gameObject.SetActive(false);
